An event schedule can only be stopped by unscheduling it, which throws away how often it has fired and how much of its period or first delay has run. A sender should be able to put a schedule on hold and let it carry on later, with its count kept and the held time counting toward neither delay nor period. This is wanted for one named schedule and for all of a sender's schedules, refused to other senders, and open to query. Registering a held schedule again sets it running. Schedules never held fire as today; application sleep and wake hold nothing.

A schedule today is either registered and running or gone. The gates in onUpdate look at three things only: whether m_last plus m_period has been reached, whether the name is still in m_schedule, and whether m_build plus m_delay has been reached. None of them lets a sender say "not now". The way to silence a timer is eventUnschedule or eventUnscheduleAll, either of which takes the schedule out of both collections.

That loses state that matters. The constructor starts every new schedule with m_last at 0 and m_build at the current time, so a sender who unschedules and registers again gets a fresh timer. Anything with a limited m_countAll then fires too often in total, and the part of the period that had already run is forgotten.

Take countAll 3, period 100 and delay 50, built at 1000. It fires at 1050, and the sender wants silence from 1080 to 1500. With the present lines it unschedules at 1080 and registers the same values at 1500. The new object has m_build 1500 and m_last 0, so it fires at 1550, 1650 and 1750. Together with the one at 1050 that makes four fires where three were asked for.

The obvious small fix is a flag that onUpdate skips on, and it is not enough. With the same numbers, m_last is still 1050 at the time of release, so the period gate is 1150 and the first tick at or after 1500 fires at once. The schedule had 70 left when it was held, and those 70 vanish. The time spent on hold has to be kept out of both the period and the first delay.

One way is to push m_last and m_build forward by the length of the hold. I decide against that because both are public fields on LGEventSchedule, and the event's m_info points back at the schedule, so a subscriber can probably read them. After a shift, m_last would name a moment at which nothing fired. I prefer to leave the recorded times true and carry the held time separately, in m_heldLast for the period and m_heldBuild for the first delay.

Two totals are needed because they start over at different moments. Held time since the last fire has to drop to zero whenever the schedule fires, right where m_last is set to now. Held time since the build drops to zero only when the build time itself is renewed. A single total would either stretch every later period or forget a hold that fell inside the first delay.

With this, the example goes as follows. The hold from 1080 to 1500 adds 420 to both totals. The period gate becomes 1050 + 420 + 100, which is 1570, exactly 70 after release. The delay gate is 1000 + 420 + 50, or 1470, and has already passed. The schedule fires at 1570 and 1670, and the second of those is its third and last fire.

A hold before the first fire works through the other total. Held at 1020 and released at 1500, the same schedule has m_heldBuild at 480 and becomes due at 1530, the 30 it still had to wait. In that state m_last is 0 and means "never fired", so I leave m_heldLast alone when m_last is 0. The period gate then behaves as the comment there describes, passing once now reaches m_period.

The arithmetic belongs next to the fields it reads, so the two time gates move into a method on LGEventSchedule that also answers false while the schedule is held. The lookup in m_schedule stays in onUpdate, since only the manager knows the registry. All these checks only read values, so joining the two time gates does not alter which schedules pass. For a schedule that is never held both totals are 0 and the sums equal the present ones.

Both clocks need a thought. The manager stamps holds with LGCommon.now(), while onUpdate compares against the now it is given. The present code already mixes the two, because m_build comes from LGCommon.now() and is compared with that same now, so I rely on nothing new. If the clock is set back during a hold the span comes out negative, and I count it as nothing so that a schedule never fires early because of it.

On ownership, eventSchedule already returns null when a sender other than the creator tries to reconfigure a schedule, and holding one is the same sort of interference. So holding and releasing return false for a foreign sender or an unknown name. Holding something already held returns true and keeps the first start time, otherwise a second call would swallow the time in between. The variants for all schedules of a sender return how many changed state, and they use one timestamp for the whole group so that its timers keep their spacing.

Registering a held name again needs a decision. A caller of eventSchedule expects a running timer, so that call releases the hold first. The release books the held time against the period, which fits the existing rule that m_last is kept, and then m_heldBuild goes to 0 because m_build is renewed. In the example, registering the same values again at 1500 gives a period gate of 1570 and a delay gate of 1550, so the next fire is at 1570.

I leave rootSleep and rootWake alone. LGApplication, LGSession and the modal and navigator classes sign on those two events today, and holding every timer on sleep would alter behaviour that nobody asked to alter. A subscriber that wants it can hold its own schedules there, and the comment should say so. Callbacks are safe too: the held state is read per schedule inside the loop, so a callback that holds a later schedule stops it in the same tick.

Tests should pin the numbers above by driving schedules with chosen times: 1570 after a hold from 1080 to 1500, 1530 for a hold inside the first delay, and three fires in total for countAll 3. They should also cover two holds within one period adding up, the total going back to zero after a fire, a second hold call not moving the start, a foreign sender being refused, and re-registration setting a held schedule running. How a test supplies the clock for LGCommon.now() still has to be checked; setting m_pausedAt and m_build on the schedule directly is probably the simplest way.

@@ -3,8 +3,10 @@
  * plus a set of schedules that fire events over time. Callers subscribe with eventSign, publish
  * with eventSend (at once) or eventDelay (queued), and register timers with eventSchedule. Each
  * onUpdate tick first dispatches the queued delayed events, then fires every schedule whose delay
- * and period have passed, and removes a schedule once its count is used up. All four collections
- * share m_lock, and manager() returns null until the first instance is constructed.
+ * and period have passed, and removes a schedule once its count is used up. A schedule can be put
+ * on hold with eventSchedulePause and continued with eventScheduleResume; it keeps its count, and
+ * the time on hold counts toward neither its delay nor its period. All four collections share
+ * m_lock, and manager() returns null until the first instance is constructed.
  */
 using System;
 using System.Collections;
@@ -139,13 +141,13 @@
 					{
 						shdl = s;
 						
-						// There are three gates: the period since the last fire, the schedule
-						// still being registered under its name (it may have been replaced or
-						// unscheduled), and the first delay counted from m_build. While m_last is
-						// 0, the period gate passes once now reaches m_period.
-						if (shdl.m_last + shdl.m_period > now) continue;
+						// There are two gates: the schedule still being registered under its name
+						// (it may have been replaced or unscheduled), and the schedule itself
+						// being due, which covers the pause, the period since the last fire and
+						// the first delay. Both are read per schedule, so a callback that pauses
+						// a later schedule stops it within this same tick.
 						if (m_schedule[shdl.m_event.m_name] == null) continue;
-						if (shdl.m_build + shdl.m_delay > now) continue;
+						if (!shdl.scheduleDue(now)) continue;
 						
 						// A m_countAll below 1 means repeat without limit; otherwise the schedule
 						// fires while m_count is below m_countAll. Example: countAll 3, period
@@ -158,6 +160,8 @@
 							// run.
 							shdl.m_first = (shdl.m_count > 0) ? shdl.m_first : now;
 							shdl.m_last = now;
+							// A new period starts here, so earlier pauses no longer extend it.
+							shdl.m_heldLast = 0;
 							shdl.m_count = shdl.m_count + 1;
 							
 							//expire schedule
@@ -203,7 +207,8 @@
 		/// Registers a new schedule or reconfigures the one named name. Only the sender that
 		/// created an existing schedule may change it; any other sender gets null. Reconfiguring
 		/// restarts the count and the first delay from now but keeps m_last, so the period still
-		/// counts from the previous fire.
+		/// counts from the previous fire. A paused schedule is resumed by this call, and the time
+		/// it was paused stays out of that period.
 		/// </summary>
 		public LGEventSchedule eventSchedule(System.Object sender, string name, long count, long period, long delay, System.Object data)
 		{
@@ -218,6 +223,11 @@
 				if (shdl != null)
 				{
 					if (shdl.m_event.m_sender != sender) return null;
+					
+					// Resuming first books the paused time against the period; the first delay
+					// starts over below, so nothing may be held against it.
+					shdl.scheduleResume(LGCommon.now());
+					shdl.m_heldBuild = 0;
 					
 					shdl.m_countAll = count;
 					shdl.m_count = 0;
@@ -246,7 +256,8 @@
 		
 		/// <summary>
 		/// Removes the schedule from both collections and returns true even when no schedule had
-		/// that name.
+		/// that name. Its count and elapsed time are lost; use eventSchedulePause to stop a
+		/// schedule only for a while.
 		/// </summary>
 		public bool eventUnschedule(System.Object sender, string name)
 		{
@@ -299,6 +310,102 @@
 		}
 		
 		/// <summary>
+		/// Puts the schedule on hold: it stays registered and keeps its count, but does not fire
+		/// until eventScheduleResume. Only the sender that created the schedule may pause it.
+		/// Returns false when no schedule has that name or it belongs to another sender. Pausing a
+		/// schedule that is already paused returns true and keeps the start of the first pause.
+		/// </summary>
+		public bool eventSchedulePause(System.Object sender, string name)
+		{
+			if (name == null) return false;
+			
+			logMsg("LGEventManager::eventSchedulePause "+name);
+			
+			lock (m_lock)
+			{
+				LGEventSchedule shdl = (LGEventSchedule)m_schedule[name];
+				if (shdl == null) return false;
+				if (shdl.m_event.m_sender != sender) return false;
+				
+				shdl.schedulePause(LGCommon.now());
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Continues a paused schedule with the part of its delay or period that was left when it
+		/// was paused. Example: period 100, last fire at 1050, paused at 1080 and resumed at 1500
+		/// fires next on the first tick at or after 1570. Returns false when no schedule has that
+		/// name or it belongs to another sender; resuming a running schedule changes nothing and
+		/// returns true.
+		/// </summary>
+		public bool eventScheduleResume(System.Object sender, string name)
+		{
+			if (name == null) return false;
+			
+			logMsg("LGEventManager::eventScheduleResume "+name);
+			
+			lock (m_lock)
+			{
+				LGEventSchedule shdl = (LGEventSchedule)m_schedule[name];
+				if (shdl == null) return false;
+				if (shdl.m_event.m_sender != sender) return false;
+				
+				shdl.scheduleResume(LGCommon.now());
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Pauses every running schedule whose event was created by this sender and returns how
+		/// many were paused; schedules that were paused before are not counted. One time stamp is
+		/// used for all of them, so they keep their distance to each other.
+		/// </summary>
+		public long eventSchedulePauseAll(System.Object sender)
+		{
+			long count = 0;
+			
+			logMsg("LGEventManager::eventSchedulePauseAll");
+			
+			lock (m_lock)
+			{
+				long now = LGCommon.now();
+				foreach (LGEventSchedule shdl in m_scheduleOrder)
+				{
+					if (shdl.m_event.m_sender != sender) continue;
+					if (shdl.schedulePause(now)) ++count;
+				}
+			}
+			
+			return count;
+		}
+		
+		/// <summary>
+		/// Resumes every paused schedule whose event was created by this sender, including those
+		/// paused one by one, and returns how many were resumed.
+		/// </summary>
+		public long eventScheduleResumeAll(System.Object sender)
+		{
+			long count = 0;
+			
+			logMsg("LGEventManager::eventScheduleResumeAll");
+			
+			lock (m_lock)
+			{
+				long now = LGCommon.now();
+				foreach (LGEventSchedule shdl in m_scheduleOrder)
+				{
+					if (shdl.m_event.m_sender != sender) continue;
+					if (shdl.scheduleResume(now)) ++count;
+				}
+			}
+			
+			return count;
+		}
+		
+		/// <summary>
 		/// Lookup only; returns null when no schedule has that name.
 		/// </summary>
 		public LGEventSchedule schedule(string name)
@@ -321,6 +428,21 @@
 			if (shdl == null) return 0;
 			
 			return eventSignCount(shdl.m_event.m_name);
+		}
+		
+		/// <summary>
+		/// True while the schedule is registered and on hold; false when it is running or when no
+		/// schedule has that name.
+		/// </summary>
+		public bool eventScheduleIsPaused(string name)
+		{
+			if (name == null) return false;
+			
+			lock (m_lock)
+			{
+				LGEventSchedule shdl = (LGEventSchedule)m_schedule[name];
+				return shdl != null && shdl.m_paused;
+			}
 		}
 		#endregion
 		
@@ -603,7 +725,9 @@
 		#endregion
 		
 		/// <summary>
-		/// Both broadcasts use the manager itself as sender and data.
+		/// Both broadcasts use the manager itself as sender and data. Neither of them pauses or
+		/// resumes schedules; a subscriber that wants its timers to rest while the application
+		/// sleeps calls eventSchedulePauseAll and eventScheduleResumeAll itself.
 		/// </summary>
 		public void rootSleep()
 		{
@@ -631,11 +755,16 @@
 		public long m_last; 		//last event
 		public long m_build; 		//schedule build
 		public long m_delay; 		//first delay
+		public bool m_paused; 		//schedule is on hold
+		public long m_pausedAt; 	//start of current pause, 0 while running
+		public long m_heldBuild; 	//paused time since schedule build
+		public long m_heldLast; 	//paused time since last event
 		
 		/// <summary>
 		/// Points the event's m_info back at this schedule unless it already has one. m_build is
 		/// stamped with the current time for the first delay, and m_first and m_last start at 0, so
-		/// the first period check passes once now is at least m_period.
+		/// the first period check passes once now is at least m_period. A new schedule is running,
+		/// with no paused time held against it.
 		/// </summary>
 		protected LGEventSchedule(LGEvent evnt, long count, long period, long delay) {
 			m_event = evnt;
@@ -648,6 +777,10 @@
 			m_last = 0;
 			m_build = LGCommon.now();
 			m_delay = delay;
+			m_paused = false;
+			m_pausedAt = 0;
+			m_heldBuild = 0;
+			m_heldLast = 0;
 		}
 		
 		/// <summary>
@@ -656,5 +789,52 @@
 		public static LGEventSchedule  lgEventSchedule(LGEvent evnt, long count, long period, long delay) {
 			return new LGEventSchedule(evnt, count, period, delay);
 		}
+		
+		/// <summary>
+		/// True when the schedule is running and both its period and its first delay have passed at
+		/// now. Paused time is added to each limit, while m_last and m_build keep the real times.
+		/// While m_last is 0, the period check passes once now reaches m_period. The manager calls
+		/// this and the two methods below under its lock.
+		/// </summary>
+		internal bool scheduleDue(long now) {
+			if (m_paused) return false;
+			if (m_last + m_heldLast + m_period > now) return false;
+			if (m_build + m_heldBuild + m_delay > now) return false;
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Starts a pause at now; returns false and keeps the earlier start when the schedule is
+		/// already paused.
+		/// </summary>
+		internal bool schedulePause(long now) {
+			if (m_paused) return false;
+			
+			m_paused = true;
+			m_pausedAt = now;
+			return true;
+		}
+		
+		/// <summary>
+		/// Ends the pause at now and holds its length against the first delay and the current
+		/// period; returns false when the schedule is not paused.
+		/// </summary>
+		internal bool scheduleResume(long now) {
+			if (!m_paused) return false;
+			
+			// A clock that was set back gives a negative length, which is ignored so that the
+			// schedule does not fire early.
+			long held = now - m_pausedAt;
+			if (held > 0) {
+				m_heldBuild += held;
+				// With m_last at 0 nothing has fired yet, so there is no period to extend.
+				if (m_last > 0) m_heldLast += held;
+			}
+			
+			m_paused = false;
+			m_pausedAt = 0;
+			return true;
+		}
 	}
 }
